Classes marked [JsonSerializable] cannot carry lookup tables. A field such as Dictionary<string, int> is treated as a nested object. Because the dictionary type has no marker of its own, filled tables are refused on writing and all of them on reading, so authors must flatten them into parallel lists by hand.

Support Dictionary<string, T> fields in both directions, as plain JSON objects with the same keys. Values may be anything list elements can be today. Such dictionaries should also work inside lists and as values of other dictionaries. Null tables should survive a round trip, and existing types must read and write as before.

The mapper sorts every field into one of a few cases: enum, list or array, nested object, and primitive or string. The nested-object case is the catch-all: anything that is neither primitive nor string, and was not taken earlier, goes there. A Dictionary<string, int> field is not an enum and does not implement IList, so it lands in that case and is handed to JsonToObject or ObjectToJson as if it were a user-defined class.

That cannot work, since only types marked [JsonSerializable] are accepted and nobody can put that attribute on a framework type. The gap is odd given the data involved. The trees on the JSON side are themselves built from dictionaries and lists, so a string-keyed table is the most direct mapping there is, yet it is the one shape a field cannot have.

Take a marked class with a field counts holding one entry, "a" with value 3. Today the writing side reaches ObjectToJson(value) with the dictionary itself and the unmarked type is refused. In the other direction, a tree with counts holding "a" as a long 3 reaches JsonToObject(type, json, name), where type is the dictionary type, and is refused for the same reason. Neither direction ever looks at the entries.

What I want is a fifth case ahead of the catch-all in both methods. With it, the same object writes counts as a Dictionary<string, object> containing "a" and 3. Reading that tree builds a Dictionary<string, int>, and the long 3 goes through Convert.ChangeType and arrives as int 3. That is the conversion list elements already get, so numbers behave alike in both containers.

The test for the new case has to be narrow. I could ask whether the type implements IDictionary, much as the list case asks about IList, but that would capture a user class that derives from a dictionary and carries the attribute, and such a class is mapped by its fields today. So I match only the exact generic type Dictionary<,> with a string first argument. Other key types stay in the nested-object case, which is right because JSON object names are strings and turning an int key into text would be a format decision nobody has asked for.

For the values, the list code already holds the rule I need: primitives and strings are converted directly, everything else is a nested object. Copying that decision into two more loops would leave four places to keep in step. I prefer to pull it into JsonToElement and ElementToJson and let the list loops call them as well. For existing element types the calls are the same as now, ChangeType or JsonToObject when reading, and the raw element or ObjectToJson when writing.

Sharing the rule also settles nesting. Once the element helpers recognise a string-keyed dictionary, a List<Dictionary<string, int>> and a Dictionary<string, Dictionary<string, int>> both work through the same recursion. A list containing one table with "x" equal to 1 becomes a List<object> containing one dictionary, and it reads back as a List<Dictionary<string, int>>. Before this, the inner dictionary is sent to ObjectToJson as an object and meets the same refusal as a field does.

The writing helper needs some care, because an element's runtime type can differ from the declared one. A list declared to hold Dictionary<string, int> could hold a marked subclass, and today that goes to ObjectToJson. I therefore take the dictionary path only when the element's type equals the declared type. A subclass keeps its present route, and so does a null element, which passes into ObjectToJson exactly as it does now.

Null and missing need to stay distinct. For a field, GetData<IDictionary> returning false means the key is absent, and I throw the same "JsonToObject: fail get data" message, with path and type, that the neighbouring primitive case uses. A null under the key should make the field null, which relies on GetData reporting success for a stored null, as it probably does for the nested dictionaries this mapper already reads. JsonToDictionary then returns null for null, and DictionaryToJson does the same on the way out. An empty table stays an empty table and is not folded into null.

Null values inside a table follow the element rule without extra handling. A null in a Dictionary<string, string> stays null, because ChangeType accepts null for a reference type. A null in a Dictionary<string, int> makes ChangeType throw InvalidCastException, exactly as a null in a List<int> does. Silently writing zero there would hide bad data, so I leave it strict.

Some limits remain, and I accept them. A Dictionary<string, List<int>> with entries still fails, since list elements cannot themselves be lists and values follow the same rule; the same holds for enum values. Widening what an element may be is a separate decision that would affect lists as well. A table built with a custom comparer also comes back with the default one, because the JSON has nowhere to record it.

Creating the result goes through Activator.CreateInstance on the declared type and the non-generic IDictionary interface, so no generic method has to be built by reflection. That matters on platforms compiled ahead of time, where the closed dictionary type is probably kept because a field declares it, though a device build is worth a check. Entries are copied into a fresh dictionary in both directions, so the tree and the object never share a table.

Callers need nothing new. Several network messages pass a parameter object to ToJson, and the daily scene both stores and reloads typed data through these methods; they keep the same signatures, and field types that work now are written in the same shape. The only visible difference is that a marked class with a string-keyed table now maps where it used to throw. The opening comment counts four cases, so it has to say five and mention dictionary values.

A test should round-trip a marked class with a Dictionary<string, int>, a table of marked objects, a table inside a list, a table inside a table, and both null and empty tables. It should feed a long into an int table and expect an int, drop the key and expect the exception, and confirm that a filled table with int keys is still refused. Existing List<int>, array and object-list fields belong there too, since their element handling moves into the shared helpers.

@@ -3,8 +3,9 @@
  * over public and non-public instance fields. Only types marked [JsonSerializable] are accepted,
  * and fields marked [JsonNonSerialized] are skipped in both directions. JsonToObject reads each
  * field by its name through JsonUtility.GetData and recurses into nested objects and list
- * elements. ObjectToJson handles the same four cases (enum, list or array, nested object,
- * primitive or string) in reverse. The Try wrappers and the FromJson/ToJson extensions call these
+ * elements, and into the values of string-keyed dictionaries. ObjectToJson handles the same five
+ * cases (enum, list or array, Dictionary<string, T>, nested object, primitive or string) in
+ * reverse. The Try wrappers and the FromJson/ToJson extensions call these
  * two methods.
  */
 using System;
@@ -155,21 +156,7 @@
                     for (int i = 0; i < objList.Count; i++)
                     {
                         object element = objList[i];
-                        object value;
-                        // Elements other than primitives and strings are read as nested
-                        // [JsonSerializable] objects, so each must be a dictionary. Primitives go
-                        // through Convert.ChangeType, so a long 5 in a List<int> becomes int 5.
-                        if (!(genericElementType.IsPrimitive ||
-                            genericElementType == typeof(string)))
-                        {
-                            // クラス or Struct
-                            value = JsonToObject(genericElementType, (IDictionary)element);
-                        }
-                        else
-                        {
-                            // 基本型
-                            value = Convert.ChangeType(element, genericElementType);
-                        }
+                        object value = JsonToElement(genericElementType, element);
 
                         if (isArray)
                         {
@@ -185,6 +172,20 @@
                     json_data = list;
                 }
             }
+            else if (IsStringDictionary(type))
+            {
+                // Dictionary<string, T>
+                IDictionary objDictionary;
+                if (!JsonUtility.GetData<IDictionary>(json, name, out objDictionary))
+                {
+                    // not exist
+                    throw new Exception(
+                        "JsonToObject: fail get data name=" + path +
+                        " type=" + fieldType);
+                }
+
+                json_data = JsonToDictionary(type, objDictionary);
+            }
             else if (!(type.IsPrimitive || type == typeof(string)))
             {
                 // クラス or Struct
@@ -309,24 +310,16 @@
                     Type genericElementType = isArray ? type.GetElementType() : type.GetGenericArguments()[0];
                     for (int i = 0; i < list.Count; i++)
                     {
-                        object element = list[i];
-                        if (!(genericElementType.IsPrimitive ||
-                            genericElementType == typeof(string)))
-                        {
-                            // クラス or Struct
-
-                            IDictionary elemRet = ObjectToJson(element);
-                            ret.Add(elemRet);
-                        }
-                        else
-                        {
-                            // 基本型
-                            ret.Add(element);
-                        }
+                        ret.Add(ElementToJson(genericElementType, list[i]));
                     }
 
                     result.Add(name, ret);
                 }
+            }
+            else if (IsStringDictionary(type))
+            {
+                // Dictionary<string, T>
+                result.Add(name, DictionaryToJson(type, (IDictionary)value));
             }
             else if (!(type.IsPrimitive || type == typeof(string)))
             {
@@ -341,6 +334,80 @@
             }
         }
 
+        return result;
+    }
+
+    // Only Dictionary<string, T> itself matches; a class derived from it is a nested object.
+    private static bool IsStringDictionary(Type type)
+    {
+        return type.IsGenericType &&
+            type.GetGenericTypeDefinition() == typeof(Dictionary<,>) &&
+            type.GetGenericArguments()[0] == typeof(string);
+    }
+
+    // Reads one list element or dictionary value. Primitives go through Convert.ChangeType, so a
+    // long 5 in a List<int> becomes int 5; anything else must be a dictionary in the JSON.
+    private static object JsonToElement(Type elementType, object element)
+    {
+        if (IsStringDictionary(elementType))
+        {
+            return JsonToDictionary(elementType, (IDictionary)element);
+        }
+        if (!(elementType.IsPrimitive || elementType == typeof(string)))
+        {
+            // クラス or Struct
+            return JsonToObject(elementType, (IDictionary)element);
+        }
+        // 基本型
+        return Convert.ChangeType(element, elementType);
+    }
+
+    private static IDictionary JsonToDictionary(Type type, IDictionary json)
+    {
+        if (json == null)
+        {
+            return null;
+        }
+
+        Type valueType = type.GetGenericArguments()[1];
+        IDictionary result = (IDictionary)Activator.CreateInstance(type);
+        foreach (DictionaryEntry entry in json)
+        {
+            result.Add(entry.Key, JsonToElement(valueType, entry.Value));
+        }
+        return result;
+    }
+
+    // Writes one list element or dictionary value; the reverse of JsonToElement.
+    private static object ElementToJson(Type elementType, object element)
+    {
+        // A null, or a subclass of the declared dictionary, is left to ObjectToJson.
+        if (IsStringDictionary(elementType) && element != null && element.GetType() == elementType)
+        {
+            return DictionaryToJson(elementType, (IDictionary)element);
+        }
+        if (!(elementType.IsPrimitive || elementType == typeof(string)))
+        {
+            // クラス or Struct
+            return ObjectToJson(element);
+        }
+        // 基本型
+        return element;
+    }
+
+    private static IDictionary DictionaryToJson(Type type, IDictionary dictionary)
+    {
+        if (dictionary == null)
+        {
+            return null;
+        }
+
+        Type valueType = type.GetGenericArguments()[1];
+        IDictionary result = new Dictionary<string, object>();
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            result.Add(entry.Key, ElementToJson(valueType, entry.Value));
+        }
         return result;
     }
 
